The argument and return value columns in the trace view can describe a different recording from the one on screen. If the callback settings carry no parameter section, the filter button is switched off, but the two column headers keep whatever icon, tool tip and color they had. A header that was once grayed stays gray after its access is enabled. Showing another trace in the same view also leaves the previous trace's per-parameter columns beside the new ones. The button, the headers and the per-parameter columns should all match the current recording, so users can trust them.

Three pieces of the view tell the user what was recorded about arguments and return values: the `accessDataButton` filter button, the headers of `argumentsColumn` and `averageColumn`, and the extra columns placed behind the callee column, one for each row of `ColumnHeaderTable`. Each is maintained by its own logic, and each goes wrong in its own way. What they share is that something from an earlier state survives when it should not.

I start with the disagreement between the button and the headers. `ShowTrace` turns the button off when `CallbackAPI` is null, and also when `CallbackAPIParameters` is null, because the second test falls into the inner else. `LoadUiUpdate` reads the same settings but only handles the first case. With a non-null callback and null parameters, it enters the outer if, fails the inner one and does nothing at all to the headers.

Take exactly that input. Today the button ends up disabled and unchecked, while the argument and return value headers keep their previous icon, tool tip and color. On a view that has never been updated, this means no hint that the data is missing. With the new lines both flags come out false, so the button is off and both headers get the icon, the disabled tool tip and the gray text, just as they do for a missing callback.

The second fault is in the color. Every disabled branch sets `HeaderStyle.ForeColor` to `Color.Gray`, but the enabled branches only clear the icon and change the tool tip. Suppose `LoadUiUpdate` runs once with `AccessArguments.Enabled` false and again with it true. The header then has no icon and the enabled tool tip, yet its text is still gray. The two signals contradict each other.

Restoring the color needs a value to restore. I don't want to write a fixed one such as `Color.Black`, because the normal header color is probably set along with the rest of the tree's styling, and a hard-coded value would override it. Instead I keep the color a header has just before it is grayed, one entry per column. When the column becomes available again, the color is put back and the entry dropped, so a later graying takes a fresh reading.

The entry must only be taken when none exists. If two disabled updates come in a row, the second finds the header already gray, and recording that would lose the real color for good. A header that has never been grayed has no entry, so an enabled update leaves its color alone, as it does now.

For the settings themselves, I could add an else branch to `LoadUiUpdate` for null parameters. That would be a fourth copy of the icon, tool tip and color code, and the condition would still be written out separately in two methods, which is how they drifted apart. I prefer a single place that reads the settings and answers two questions, whether arguments are captured and whether return values are. Both methods then use the same answers.

`ShowTrace` needs only the combination of the two, so the button is enabled and checked when either is true. For arguments enabled and `AccessReturnValue` null, the present condition gives true and the new one gives true as well. For both sections present but switched off, both give false. The button therefore behaves as it does today in every case; only the headers change. The rule that the first process of the first target computer decides also stays.

The header work becomes one routine that takes a column, its flag and its two tool tips. It loads the same `Csv.InArg.ico` resource as before. In the null-callback branch the two columns currently share one `Icon` instance; they will each load their own, which is already what happens when both sections exist but are disabled. I also close the resource stream once the icon is built, since the `Icon` constructor has read the data by then.

I considered refreshing the headers from `ShowTrace` too, but I leave that to `LoadUiUpdate`. The latter logs any exception, including one from loading the icon, whereas a failure in `ShowTrace` could stop the trace from being set up. One consequence remains: a failed icon load in the null-parameters case would now reach that same catch, as it already does in the other disabled cases. All of them depend on the same resource.

The third fault concerns the per-parameter columns. `ShowTrace` computes the position behind `calleeColumn` and inserts a column for every header row, but nothing there takes out what a previous call inserted. Say the callee column is at index 0, the first trace has fields a and b, and the next has only b. The first call gives callee, a, b. The second inserts another b at index 1, giving callee, b, a, b. One field appears twice, and a remains bound to a field the new trace does not supply.

The view has to remember which columns it created, because the tree also holds fixed ones that must survive. Recognizing them by `Width` or by the wording of a caption would be fragile, so I keep a list of the instances. Before computing the insertion index, `ShowTrace` takes the listed columns out of the tree and empties the list; each newly inserted column is then recorded. In the example the second call ends with callee, b. Doing the removal first matters, because the index must be calculated from the tree as it then stands.

I do this right before the new columns are created rather than at the start of the method. By then an ordinary trace should already be sorted by a fixed column, so the tree is probably not sorting by a column that is about to go; that ordering deserves a check. Callers either pass false with a null sort column, or show a filtered result with true in a newly constructed view. In a new view the list is empty and nothing is removed, so the filtered path keeps its columns exactly as they are.

A test should pin down the combinations of settings: null callback, null parameters, only one section enabled, and both. For each, the button and both headers should agree. It should also run `LoadUiUpdate` disabled, disabled again, then enabled, and expect the original header color back rather than gray. Finally, showing two traces with different fields in one view should leave only the second trace's parameter columns, directly behind the callee column, with the fixed columns untouched. The signatures of `ShowTrace` and `LoadUiUpdate` stay as they are, so existing callers need no change.

@@ -18,6 +18,13 @@
 {
     public partial class TraceView : DockContent, ITraceView, IContextMenuHandler
     {
+        // The columns created for the parameters and return values of the shown trace. They belong
+        // to that trace only and are replaced when another one is shown.
+        private readonly List<Column> traceParameterColumns = new List<Column>();
+
+        // The header colors of the columns that are grayed at the moment, as they were before.
+        private readonly Dictionary<Column, Color> ungrayedHeaderColors = new Dictionary<Column, Color>();
+
         #region Public Methods 
 
         /// <summary>
@@ -112,27 +119,12 @@
             {
             }
 
-            // Only the first target computer and its first target process decide whether argument
-            // and return-value access was captured.
-            ProjectTargetComputerTargetProcessCallbackAPI callback = Program.MainOutput.Project.TargetComputer[0].TargetProcess[0].CallbackAPI;
-            if (callback != null) {
-                ProjectTargetComputerTargetProcessCallbackAPICallbackAPIParameters callbackParameters = Program.MainOutput.Project.TargetComputer[0].TargetProcess[0].CallbackAPI.CallbackAPIParameters;
-
-                if (callbackParameters != null && ((callbackParameters.AccessArguments != null && callbackParameters.AccessArguments.Enabled) || (callbackParameters.AccessReturnValue != null && callbackParameters.AccessReturnValue.Enabled))) {
-                    // activate the filter by parameters/return value
-                    accessDataButton.Enabled = true;
-                    accessDataButton.Checked = true;
-                }
-                else {
-                    // disable the filter button
-                    accessDataButton.Enabled = false;
-                    accessDataButton.Checked = false;
-                }
-            }
-            else {
-                accessDataButton.Enabled = false;
-                accessDataButton.Checked = false;
-            }
+            // the filter by parameters/return value is active as soon as one of them was captured
+            bool argumentsCaptured;
+            bool returnValueCaptured;
+            ReadCaptureState(out argumentsCaptured, out returnValueCaptured);
+            accessDataButton.Enabled = argumentsCaptured || returnValueCaptured;
+            accessDataButton.Checked = argumentsCaptured || returnValueCaptured;
 
             //disable buttons
             filterButton.Enabled = false;
@@ -161,6 +153,12 @@
             findMenuItem.Enabled = false;
             collapseAllButton.Enabled = false;
             editCommentMenuItem.Enabled = false;
+
+            // remove the parameter and return value columns of the previously shown trace
+            foreach (Column staleColumn in traceParameterColumns) {
+                traceTree.Columns.Remove(staleColumn);
+            }
+            traceParameterColumns.Clear();
 
             // create the columns for parameter and return values behind the callee column
             int columnIndex = 1 + traceTree.Columns.IndexOf(calleeColumn);
@@ -176,12 +174,14 @@
                     Width = 300
                 };
                 traceTree.Columns.Insert(columnIndex, column);
+                traceParameterColumns.Add(column);
                 columnIndex++;
             }
         }
 
         /// <summary>
-        /// Updates the icons and tool tips of the argument and return value columns and shows the current trace.
+        /// Updates the icons, tool tips and header colors of the argument and return value columns
+        /// and shows the current trace.
         /// </summary>
         /// <param name="sender">the sender of the event</param>
         /// <param name="e">EventArgs</param>
@@ -189,51 +189,14 @@
         {
             try
             {
-                ProjectTargetComputerTargetProcessCallbackAPI callback = Program.MainOutput.Project.TargetComputer[0].TargetProcess[0].CallbackAPI;
-                if (callback != null) {
-                    ProjectTargetComputerTargetProcessCallbackAPICallbackAPIParameters callbackParameters = callback.CallbackAPIParameters;
-                    if (callbackParameters != null) {
-                        if (callbackParameters.AccessArguments != null && callbackParameters.AccessArguments.Enabled) {
-                            argumentsColumn.Icon = null;
-                            argumentsColumn.ToolTip = ResourceStrings.VMArgsToolTipEnabled;
-                        }
-                        else {
-                            // get the handle to the icon in the assembly
-                            Stream iconStream =
-                                GetType().Assembly.GetManifestResourceStream("Csv.InArg.ico");
-                            argumentsColumn.Icon = new Icon(iconStream);
-                            argumentsColumn.ToolTip = ResourceStrings.VMArgsToolTipDisabled;
-                            argumentsColumn.HeaderStyle.ForeColor = Color.Gray;
-                        }
-                        if (callbackParameters.AccessReturnValue != null && callbackParameters.AccessReturnValue.Enabled) {
-                            averageColumn.Icon = null;
-                            averageColumn.ToolTip = ResourceStrings.VMReturnValueToolTipEnabled;
-                        }
-                        else {
-                            // get the handle to the icon in the assembly
-                            Stream iconStream =
-                                GetType().Assembly.GetManifestResourceStream("Csv.InArg.ico");
-                            averageColumn.Icon = new Icon(iconStream);
-                            averageColumn.ToolTip = ResourceStrings.VMReturnValueToolTipDisabled;
-                            averageColumn.HeaderStyle.ForeColor = Color.Gray;
-                        }
-                    }
-                }
-                else {
-                    // get the handle to the icon in the assembly
-                    Stream iconStream =
-                        GetType().Assembly.GetManifestResourceStream("Csv.InArg.ico");
-                    this.argumentsColumn.Icon = new Icon(iconStream);
-                    argumentsColumn.ToolTip = ResourceStrings.VMArgsToolTipDisabled;
-                    argumentsColumn.HeaderStyle.ForeColor = Color.Gray;
-
-                    // Both columns share one icon instance here, so the resource stream is read
-                    // only once.
-                    this.averageColumn.Icon =
-                        argumentsColumn.Icon;
-                    averageColumn.ToolTip = ResourceStrings.VMReturnValueToolTipDisabled;
-                    averageColumn.HeaderStyle.ForeColor = Color.Gray;
-                }
+                bool argumentsCaptured;
+                bool returnValueCaptured;
+                ReadCaptureState(out argumentsCaptured, out returnValueCaptured);
+
+                UpdateCaptureColumn(argumentsColumn, argumentsCaptured,
+                    ResourceStrings.VMArgsToolTipEnabled, ResourceStrings.VMArgsToolTipDisabled);
+                UpdateCaptureColumn(averageColumn, returnValueCaptured,
+                    ResourceStrings.VMReturnValueToolTipEnabled, ResourceStrings.VMReturnValueToolTipDisabled);
 
                 if (null != currentItem) {
                     traceTree.DataSource = currentItem;
@@ -272,6 +235,52 @@
         #endregion Public Methods 
 
         #region application methods
+
+        // Reads whether arguments and return values were captured. Missing settings count as not
+        // captured.
+        private static void ReadCaptureState(out bool argumentsCaptured, out bool returnValueCaptured) {
+            argumentsCaptured = false;
+            returnValueCaptured = false;
+
+            // Only the first target computer and its first target process decide whether argument
+            // and return-value access was captured.
+            ProjectTargetComputerTargetProcessCallbackAPI callback = Program.MainOutput.Project.TargetComputer[0].TargetProcess[0].CallbackAPI;
+            if (callback == null || callback.CallbackAPIParameters == null) {
+                return;
+            }
+
+            ProjectTargetComputerTargetProcessCallbackAPICallbackAPIParameters callbackParameters = callback.CallbackAPIParameters;
+            argumentsCaptured = callbackParameters.AccessArguments != null && callbackParameters.AccessArguments.Enabled;
+            returnValueCaptured = callbackParameters.AccessReturnValue != null && callbackParameters.AccessReturnValue.Enabled;
+        }
+
+        // Shows in the header of the given column whether its data was captured.
+        private void UpdateCaptureColumn(Column column, bool isCaptured, string enabledToolTip, string disabledToolTip) {
+            if (isCaptured) {
+                column.Icon = null;
+                column.ToolTip = enabledToolTip;
+
+                // A header that was never grayed keeps its color.
+                Color headerColor;
+                if (ungrayedHeaderColors.TryGetValue(column, out headerColor)) {
+                    column.HeaderStyle.ForeColor = headerColor;
+                    ungrayedHeaderColors.Remove(column);
+                }
+                return;
+            }
+
+            // Only the first graying records the color, a second one would record gray.
+            if (!ungrayedHeaderColors.ContainsKey(column)) {
+                ungrayedHeaderColors.Add(column, column.HeaderStyle.ForeColor);
+            }
+
+            // get the handle to the icon in the assembly
+            using (Stream iconStream = GetType().Assembly.GetManifestResourceStream("Csv.InArg.ico")) {
+                column.Icon = new Icon(iconStream);
+            }
+            column.ToolTip = disabledToolTip;
+            column.HeaderStyle.ForeColor = Color.Gray;
+        }
 
         // The bookmarks and comments of a migrated project will be loaded.
         private void ApplyUsermarks(Pelreza.SpeedTrace.Migration.AnnotationV1_0.Usermarks usermarks)
